Cleanup in the user database tests is fragile. Each test deletes its seeded rows one after another and stops at the first deletion that throws, so every later row stays in the shared tables. A deletion that matches nothing is also treated as success, so a row that was never cleaned up goes unnoticed. Cleanup should try every seeded row, report everything that went wrong in one failure, and be safe to run twice. A test should show that cleanup really removes rows from both tables.

The fixture's cleanup rests on a simple loop. Seed inserts a row and records the table and the tagged user name in _Seeded, and Dispose walks that list, issuing one DELETE per entry through Execute. Execute opens a fresh connection for each statement, runs ExecuteNonQuery and discards its result. Nothing in Dispose catches anything.

That gives two weaknesses in the one job this class has beyond the assertions, which is to leave the database as it found it. First, if any DELETE throws, whether from a dropped connection, a timeout or a lock, the exception leaves the foreach. Every entry after it in _Seeded is never tried. Those rows carry this instance's random tag, so no later run will ever match them, and nothing else deletes them. They build up in PlayDesignerUsers and PlayDesignerUsers.Temp for good. Second, because Execute throws away the affected-row count, a DELETE that matches nothing looks the same as one that worked. If the user name recorded in _Seeded ever drifts from what was actually inserted, cleanup silently does nothing and the tests still pass.

Take the DistributorSerials test, which seeds four rows: a1, a2 and b1 in PlayDesignerUsers and c1 in PlayDesignerUsers.Temp. Suppose the DELETE for a2 fails. Today the a1 row is gone, the exception escapes at a2, and the b1 and c1 rows are never attempted, so three rows stay behind. With the change, a2's exception is collected, b1 and c1 are still deleted, and Dispose then throws one AggregateException with a single inner exception. Only the a2 row remains, and the failure says so. Now suppose instead that every DELETE runs but the one for c1 matches no row. Today that counts as a clean pass. With the change, Execute returns 0, and Dispose records an InvalidOperationException saying that no row for user "c1" plus the tag was deleted from PlayDesignerUsers.Temp.

I want Dispose to attempt every entry, gather the failures and throw them together at the end. An AggregateException from System fits, because it keeps each inner exception with its own stack trace and needs no new import. I catch Exception rather than only MySqlException around each deletion. Cleanup must keep going whatever goes wrong, and a failure such as the connection string lookup yielding nothing would not be a MySqlException. The exceptions are not swallowed. They are all rethrown after the loop, so the surrounding test run still sees that cleanup failed. xUnit probably reports an exception from Dispose as a failure of that test, which is the visibility I want.

I also considered wrapping each test body in its own try/finally, or switching to a class fixture that wipes everything carrying a tag prefix. The first spreads cleanup across tests and still leaves the stop-at-first-failure loop in place. The second would delete by pattern, which is riskier than the exact-name delete the file already uses, and it breaks the one-instance-per-test isolation the header describes. Fixing the loop keeps the existing design and mends only what is broken.

To see zero-row deletions, Execute has to return the count instead of void. It is private, so the only callers are Seed and Dispose. Seed can keep ignoring the value, and its behaviour does not change. The final line simply becomes a return of ExecuteNonQuery. I treat exactly zero as the failure, not anything other than one, because one DELETE by user name could legitimately remove more than one row.

That leads to an edge case in Seed. If a test seeds the same user name into the same table twice, _Seeded today holds two identical entries. The first DELETE removes both rows and reports 2, and the second then reports 0, which the new check would wrongly flag. So Seed should record a given table and user pair only once. List.Contains on KeyValuePair<string, string> uses the default struct equality, which compares both string fields by value, so a duplicate pair is detected without a custom comparer. The existing rule that a row is recorded only after its insert succeeds stays as it is.

Dispose should also clear _Seeded once it has tried everything. Then a second call finds nothing to do and raises nothing, instead of retrying deletions that already ran and reporting them as zero-row failures. That matters most for the new test, which disposes a separate instance by hand.

The header comment and the Dispose summary currently say only that Dispose walks the list to delete rows. Both need to describe the new behaviour: every row is tried, failures and deletions that removed nothing are reported together, and the list is emptied. The Execute comment should also say that it returns the affected-row count, so its new signature is explained where it is declared.

For the test, I create a second UserDatabaseTests instance inside a fact. Its _Tag and _Seeded are private, but the same class can reach them. It seeds one row into PlayDesignerUsers and one into PlayDesignerUsers.Temp under a fresh company with four characters, so the three-character abbreviation substring still works. The test first asserts through GTPDBSRV1.GetPlayDesignerUserDictionaryData that both rows are present, which shows they really were inserted. It then calls Dispose, reads both tables again and asserts that neither tagged user name is still there. Finally it calls Dispose a second time, which must not throw. That pins down the cleanup behaviour in both tables, together with the cleared list.

The existing assertions in the other two tests stay exactly as they are, and the SQL and parameters for both the insert and the delete are unchanged. What changes for a test run is what happens when cleanup goes wrong. A test whose cleanup fails now fails loudly with every problem listed, instead of failing on the first one or passing with rows left behind.

@@ -2,9 +2,11 @@
  * Integration tests that insert user rows into two user tables, read them back through the
  * data-access helpers, and delete them afterwards. Each test instance gets a random tag appended
  * to company and user names, so its rows cannot clash with rows from other runs and lookups find
- * only its own rows. Seed records every inserted table and tagged user name, and Dispose walks
- * that list to delete them. xUnit builds a new instance for each test, so cleanup runs once per
- * test. Execute opens a fresh connection for every statement.
+ * only its own rows. Seed records every inserted table and tagged user name once, and Dispose
+ * walks that list to delete them. Dispose tries every recorded row even after one deletion fails,
+ * treats a deletion that removes no row as a failure, and reports all failures together once the
+ * list has been emptied. xUnit builds a new instance for each test, so cleanup runs once per
+ * test. Execute opens a fresh connection for every statement and returns the affected row count.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
         private readonly string _Tag = Guid.NewGuid().ToString("N").Substring(0, 8);
         /// <summary>
         /// Pairs of table name and tagged user name that Dispose uses to delete each seeded row.
+        /// Each pair appears at most once, and Dispose empties the list after trying every pair.
         /// </summary>
         private readonly List<KeyValuePair<string, string>> _Seeded = new List<KeyValuePair<string, string>>();
 
@@ -43,29 +46,51 @@
                 new MySqlParameter("@user", userName + _Tag), new MySqlParameter("@cypher", cypher), new MySqlParameter("@type", "Sold"));
             // Recorded only after the insert succeeds, so a failed insert leaves nothing for
             // Dispose to delete.
-            _Seeded.Add(new KeyValuePair<string, string>(table, userName + _Tag));
+            KeyValuePair<string, string> row = new KeyValuePair<string, string>(table, userName + _Tag);
+            // A user seeded twice into the same table is recorded once, because one DELETE by
+            // user name removes both rows and a second DELETE would find nothing.
+            if (!_Seeded.Contains(row))
+                _Seeded.Add(row);
         }
 
-        private static void Execute(string sql, params MySqlParameter[] parameters)
+        private static int Execute(string sql, params MySqlParameter[] parameters)
         {
             // The connection string comes from the "GTPDBSRV1" entry in the application
-            // configuration.
+            // configuration. Returns the number of rows the statement affected.
             using (MySqlConnection connection = new MySqlConnection(ConfigurationManager.ConnectionStrings["GTPDBSRV1"].ConnectionString))
             using (MySqlCommand command = new MySqlCommand(sql, connection))
             {
                 command.Parameters.AddRange(parameters);
                 connection.Open();
-                command.ExecuteNonQuery();
+                return command.ExecuteNonQuery();
             }
         }
 
         /// <summary>
-        /// Deletes by user name alone; the tag keeps other rows from matching.
+        /// Deletes by user name alone; the tag keeps other rows from matching. Every recorded row
+        /// is tried even when an earlier deletion fails, and any deletion that throws or removes no
+        /// row is reported together once all have been tried.
         /// </summary>
         public void Dispose()
         {
+            List<Exception> failures = new List<Exception>();
             foreach (KeyValuePair<string, string> row in _Seeded)
-                Execute("DELETE FROM `" + row.Key + "` WHERE User_Name = @user", new MySqlParameter("@user", row.Value));
+            {
+                try
+                {
+                    int deleted = Execute("DELETE FROM `" + row.Key + "` WHERE User_Name = @user", new MySqlParameter("@user", row.Value));
+                    if (deleted == 0)
+                        failures.Add(new InvalidOperationException("No row for user '" + row.Value + "' was deleted from " + row.Key + "."));
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            // Emptied so that a second call does not try the same rows again.
+            _Seeded.Clear();
+            if (failures.Count > 0)
+                throw new AggregateException("Cleanup left seeded rows behind.", failures);
         }
 
         [Fact]
@@ -106,5 +131,25 @@
             Assert.Equal("BLT-3333-CCCC-3333-CCCC", serials["Bolt" + _Tag]);
             Assert.False(serials.ContainsKey("Cove" + _Tag));
         }
+
+        [Fact]
+        public void DisposeDeletesEverySeededRowFromBothTables()
+        {
+            UserDatabaseTests other = new UserDatabaseTests();
+            other.Seed("PlayDesignerUsers", "Dune", "d1", "DUN-5555-EEEE-5555-EEEE");
+            other.Seed("PlayDesignerUsers.Temp", "Dune", "d2", "DUN-6666-FFFF-6666-FFFF");
+
+            // Both rows exist before cleanup, so their absence afterwards is due to Dispose.
+            Assert.True(GTPDBSRV1.GetPlayDesignerUserDictionaryData("PlayDesignerUsers", "User_Name").ContainsKey("d1" + other._Tag));
+            Assert.True(GTPDBSRV1.GetPlayDesignerUserDictionaryData("PlayDesignerUsers.Temp", "User_Name").ContainsKey("d2" + other._Tag));
+
+            other.Dispose();
+
+            Assert.False(GTPDBSRV1.GetPlayDesignerUserDictionaryData("PlayDesignerUsers", "User_Name").ContainsKey("d1" + other._Tag));
+            Assert.False(GTPDBSRV1.GetPlayDesignerUserDictionaryData("PlayDesignerUsers.Temp", "User_Name").ContainsKey("d2" + other._Tag));
+
+            // The list was emptied, so a second call has nothing to delete and does not throw.
+            other.Dispose();
+        }
     }
 }
